An order filter can hold exactly one order status, so someone who wants to watch orders in two or three statuses together needs a separate filter for each and has to join the results by hand. Let one filter accept several statuses, and let callers ask it whether a given status passes. Comparison, hashing, text output and archiving must all respect the full set, regardless of the order or repetition in which statuses are supplied. An empty set is refused. Filters with one status must behave and be stored exactly as today, and existing archives must still load.

The filter takes an account collection, a symbol, two dates and one OrderStatus. The first three kinds of criterion describe a range or a group, or name the instrument, but the status is a single value, and its documentation says an order's status should equal it. There is no way to say "either of these two". A caller who wants that must build two filters that differ only in status and merge what they yield.

The cause is simply the shape of the data. The constructor takes one OrderStatus, the property holds one, Equals compares one, GetHashCode folds in one, and the writer puts one Int32 at the end of the archive. Widening only the constructor would leave the other places ignoring part of the filter, so they all have to move together.

I make the set the one place where statuses live. OrderStatuses is a read-only list, and OrderStatus becomes a view of its first element with a private setter that replaces the set by one value. Keeping a separate stored OrderStatus beside a list of extras is possible, but then two members have to agree at all times, and nothing in the type would enforce it.

The existing constructor keeps its signature and passes a one-element array to a new overload that takes a sequence. An array of OrderStatus cannot be taken for a single OrderStatus, so existing calls still resolve to the constructor they use now. The null checks stay in the same order, with the check on the new argument coming after them.

The set needs one canonical form. If a caller passes the statuses with values 5, 2 and 5, and another passes 2 and 5, both mean the same filter. normalizeStatuses removes repeats and sorts by the Int32 value, so both become 2, 5. Equals can then compare the lists element by element with SequenceEqual, and the archive bytes do not depend on how the caller ordered its choice. An empty set would accept no order at all, and OrderStatus would have nothing to return, so it is refused through ExceptionUtility.Verify, as an unsupported version already is.

For code that reads OrderStatus directly, a filter over 2 and 5 answers with the status valued 2, the lowest. That is a deliberate compromise: the property has to return something, and for a one-status filter it is precisely the value supplied. The code that applies filters to orders probably compares against this property, and it still has to be checked before anyone hands it a filter with several statuses. AcceptsStatus gives that code one question to ask, and it gives the same answer as the equality test does when there is one status.

Archiving needs the most care. Serialize writes a version byte of 0 today, and Deserialize sends any other version to Verify with "Not supported serialization version {0} of type {1}.". Stored filters, and possibly other programs, rest on version 0. I therefore leave that layout alone and keep writing it whenever the filter has one status. Version 1 is written only when there are several.

Version 1 is the version 0 content followed by a count of the additional statuses and then their values. Since the status is the last thing the version 0 body writes, the addition goes neatly on the end. It also means deserializeVersion1 can begin by calling deserializeVersion0, take the status that leaves in OrderStatus, and read on from there. The alternative, raising the version for every filter, would be a little simpler to write but would make ordinary one-status archives unreadable to anything that knows only version 0, for no gain.

Take a filter with only the status valued 2. Under the present lines the archive starts with byte 0 and ends with the Int32 2. Under the new lines OrderStatuses.Count is 1, so the version is still 0, the Int32 2 is still written last, and nothing follows. Now take 5, 2 and 5, which the present constructor cannot accept at all. The new one holds 2, 5. The archive starts with byte 1, and after the end date come the Int32 values 2, then 1 for the count of additional statuses, then 5. Reading it back collects 2 and 5, and AcceptsStatus returns true for both and false for the status valued 3.

A reader that knows only version 0 rejects such an archive instead of quietly loading a narrower filter. I consider that the right failure, but it does mean that a filter with several statuses should not be sent to a program that has not learnt version 1. On the reading side I check that the count of additional statuses is above zero, because the writer never produces version 1 without at least one. A zero or negative count means damaged data, and Verify reports it with the number found. The list grows as values are read, so its size is not taken on trust from the count.

GetHashCode hashes the accounts, symbol and dates as now, then folds in each status in turn. With one status the chain of HashCodeUtility.hash calls is the same as at present, ending in one call with that status, so the result is the same. With several, the sorted order guarantees that equal filters reach equal hashes. Hashing only the lowest status would also be legal, but filters over 2, 5 and 2, 7 would always collide for no good reason.

In ToString I keep the OrderStatus entry as it is and append an OrderStatuses entry only when there are several. Joining all statuses under the existing name would read slightly better, but it would pass a string where an enum value goes today, and I do not want to depend on ToStringUtility treating the two alike. The text for one-status filters therefore stays as it is.

OrderStatuses is exposed as IList but backed by Array.AsReadOnly over an array that the filter creates itself. A caller can neither change the filter through the property nor affect it later by altering the collection it passed in. This matters here because the hash depends on the content, and a filter used as a dictionary key must not change under it.

Tests should pin the one-status archive byte for byte against a known version 0 archive, and round-trip a filter over several statuses. They should show that 5, 2, 5 and 2, 5 give equal filters with equal hashes, that 2 alone differs from 2, 5, and that a repeated single status such as 2, 2 is written as version 0. An empty sequence, a version 1 archive with an additional count of zero, and a version byte of 2 should each fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -24,6 +25,19 @@
         /// <param name="endDate"> Order's place time shoul be earlier then or equal to ending time. Not null </param>
         /// <param name="orderStatus"> Order's status shoul equal to the order status </param>
         public OrderFilterData(AccountCollection accountCollection, string symbol, OrderDate startDate, OrderDate endDate, OrderStatus orderStatus)
+            : this(accountCollection, symbol, startDate, endDate, new[] { orderStatus })
+        {
+        }
+        /// <summary>
+        /// Constructs an instance of <see cref="OrderFilterData"/> that accepts orders in any of several statuses
+        /// </summary>
+        /// <param name="accountCollection"> Order's account should be included in accounts collection. Not null </param>
+        /// <param name="symbol"> Order's symbol should equal to the symbol. Not null </param>
+        /// <param name="startDate"> Order's place time should be later than or equal to starting time. Not null </param>
+        /// <param name="endDate"> Order's place time should be earlier than or equal to ending time. Not null </param>
+        /// <param name="orderStatuses"> Order's status should equal to one of the statuses. Their order and repeats
+        /// do not matter. Not null, not empty </param>
+        public OrderFilterData(AccountCollection accountCollection, string symbol, OrderDate startDate, OrderDate endDate, IEnumerable<OrderStatus> orderStatuses)
         {
             // Every reference field is checked for null, so Equals and GetHashCode can dereference
             // them without a null check.
@@ -31,7 +45,7 @@
             Symbol = ExceptionUtility.EnsureArgumentNotNull(symbol, "symbol");
             StartDate = ExceptionUtility.EnsureArgumentNotNull(startDate, "startDate");
             EndDate = ExceptionUtility.EnsureArgumentNotNull(endDate, "endDate");
-            OrderStatus = orderStatus;
+            OrderStatuses = normalizeStatuses(ExceptionUtility.EnsureArgumentNotNull(orderStatuses, "orderStatuses"));
         }
         /// <summary>
         /// Constructs an instance of <see cref="OrderFilterData"/> from obtained data
@@ -51,19 +65,46 @@
         public string Symbol { get; private set; }
         public OrderDate StartDate { get; private set; }
         public OrderDate EndDate { get; private set; }
-        public OrderStatus OrderStatus { get; private set; }
+        /// <summary>
+        /// The status that the filter accepts, or the lowest one if it accepts several.
+        /// Use <see cref="AcceptsStatus"/> to check the status of an order.
+        /// </summary>
+        public OrderStatus OrderStatus
+        {
+            get { return OrderStatuses[0]; }
+            private set { OrderStatuses = normalizeStatuses(new[] { value }); }
+        }
+        /// <summary>
+        /// All statuses that the filter accepts, without repeats, in ascending order of their
+        /// Int32 values. Read-only, never empty.
+        /// </summary>
+        public IList<OrderStatus> OrderStatuses { get; private set; }
+
+        /// <summary>
+        /// Checks whether an order in the given status passes the status criterion of the filter
+        /// </summary>
+        /// <param name="orderStatus"> Status of the order </param>
+        /// <returns> True if the status is one of <see cref="OrderStatuses"/> </returns>
+        public bool AcceptsStatus(OrderStatus orderStatus)
+        {
+            return OrderStatuses.Contains(orderStatus);
+        }
 
         #endregion
 
         #region IArchiveSerializable
         
-        private const byte SERIALIZATION_VERSION = 0;
+        private const byte SINGLE_STATUS_VERSION = 0;
+        private const byte SEVERAL_STATUSES_VERSION = 1;
 
         public void Serialize(IBitWriter archive)
         {
-            Log.Debug("[OrderFilterData.Serialize] Start. Version: {0}.", SERIALIZATION_VERSION);
+            // A filter with one status is still written as version 0, so readers that know only
+            // that version can load it.
+            var version = OrderStatuses.Count > 1 ? SEVERAL_STATUSES_VERSION : SINGLE_STATUS_VERSION;
+            Log.Debug("[OrderFilterData.Serialize] Start. Version: {0}.", version);
             ExceptionUtility.EnsureArgumentNotNull(archive, "archive");
-            archive.WriteByte(SERIALIZATION_VERSION);
+            archive.WriteByte(version);
             serializeRecentVersion(archive);
             Log.Debug("[OrderFilterData.Serialize] Finish.");
         }
@@ -72,10 +113,14 @@
             ExceptionUtility.EnsureArgumentNotNull(archive, "archive");
             var version = archive.ReadByte();
             Log.Debug("[OrderFilterData.Deserialize] Start. Version: {0}.", version);
-            // Only version 0 exists. Any other version throws through Verify.
-            if (version == SERIALIZATION_VERSION)
+            // Only versions 0 and 1 exist. Any other version throws through Verify.
+            if (version == SINGLE_STATUS_VERSION)
             {
                 deserializeVersion0(archive);
+            }
+            else if (version == SEVERAL_STATUSES_VERSION)
+            {
+                deserializeVersion1(archive);
             }
             else
             {
@@ -100,21 +145,32 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return
-                HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.SEED, AccountCollection), Symbol), StartDate), EndDate), OrderStatus);
+            var result =
+                HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.SEED, AccountCollection), Symbol), StartDate), EndDate);
+            // The statuses are sorted, so equal sets are hashed in the same order.
+            foreach (var status in OrderStatuses)
+            {
+                result = HashCodeUtility.hash(result, status);
+            }
+            return result;
         }
 
         #endregion
 
         public override string ToString()
         {
-            return new ToStringUtility(typeof(OrderFilterData))
+            var result = new ToStringUtility(typeof(OrderFilterData))
                 .Append("AccountCollection", AccountCollection)
                 .Append("Symbol", Symbol)
                 .Append("StartDate", StartDate)
                 .Append("EndDate", EndDate)
-                .Append("OrderStatus", OrderStatus)
-                .ToString();
+                .Append("OrderStatus", OrderStatus);
+            if (OrderStatuses.Count > 1)
+            {
+                var statusNames = OrderStatuses.Select(status => status.ToString()).ToArray();
+                result = result.Append("OrderStatuses", string.Join(", ", statusNames));
+            }
+            return result.ToString();
         }
         #endregion
 
@@ -132,7 +188,7 @@
             {
                 return true;
             }
-            return AccountCollection.Equals(other.AccountCollection) && Symbol == other.Symbol && StartDate.Equals(other.StartDate) && EndDate.Equals(other.EndDate) && OrderStatus == other.OrderStatus;
+            return AccountCollection.Equals(other.AccountCollection) && Symbol == other.Symbol && StartDate.Equals(other.StartDate) && EndDate.Equals(other.EndDate) && OrderStatuses.SequenceEqual(other.OrderStatuses);
         }
         #endregion
 
@@ -159,6 +215,41 @@
             // The status is stored as its Int32 value, so renumbering OrderStatus members would
             // change the meaning of stored filters.
             ArchiveUtils.WriteInt32(archive, (int) OrderStatus);
+
+            // Version 1 only: the statuses above the lowest one follow, preceded by their count.
+            if (OrderStatuses.Count > 1)
+            {
+                ArchiveUtils.WriteInt32(archive, OrderStatuses.Count - 1);
+                foreach (var status in OrderStatuses.Skip(1))
+                {
+                    ArchiveUtils.WriteInt32(archive, (int) status);
+                }
+            }
+        }
+        /// <summary>
+        /// Brings statuses to the form in which equal sets are equal sequences: no repeats,
+        /// ascending Int32 values.
+        /// </summary>
+        private static IList<OrderStatus> normalizeStatuses(IEnumerable<OrderStatus> orderStatuses)
+        {
+            var statuses = orderStatuses.Distinct().OrderBy(status => (int) status).ToArray();
+            ExceptionUtility.Verify(statuses.Length > 0, "At least one order status is required by type {0}.", typeof(OrderFilterData));
+            return Array.AsReadOnly(statuses);
+        }
+        private void deserializeVersion1(IBitReader archive)
+        {
+            // Version 1 starts with the whole content of version 0, including the lowest status.
+            deserializeVersion0(archive);
+
+            var additionalCount = ArchiveUtils.ReadInt32(archive);
+            ExceptionUtility.Verify(additionalCount > 0, "Invalid count of additional order statuses {0} of type {1}.", additionalCount, GetType());
+
+            var statuses = new List<OrderStatus> { OrderStatus };
+            for (var i = 0; i < additionalCount; i++)
+            {
+                statuses.Add((OrderStatus) ArchiveUtils.ReadInt32(archive));
+            }
+            OrderStatuses = normalizeStatuses(statuses);
         }
         private void deserializeVersion0(IBitReader archive)
         {
